The importer tests only prove the 1920x1080, 144 dpi path. Nothing checks the other accepted size, 1280x720, or that text at 72 dpi keeps its sizes unscaled. Clipping is only checked at the right edge, and the size rejection is checked with a single square size. Damaged input is only a plain text file; empty and truncated PSDs are never tried. `Import` also ignores whether the importer exited within its minute, so a hung process leads to confusing failures later on. The tests should cover these cases and fail plainly when the importer hangs.

Today `Import` starts the importer under mono and calls `p.WaitForExit(60000)`, but it throws the result away. When the process is still running after sixty seconds, the method goes straight on. It reads the temp log, which may not exist yet, and returns "". In the first test that "" is the success value, so a hung importer passes the first assertion. It then fails later inside `ZipFile.OpenRead` on a missing or half-written gtzip, and that message points at the wrong cause. The fix is to test the boolean from `WaitForExit`. If the wait times out, the method kills the process, so it does not linger into the next test, and throws a `TimeoutException` that names the PSD. That keeps the "" contract for a normal exit and turns a hang into a failure that explains itself.

The first test builds one 1920x1080 file at 144 dpi and checks that 36 becomes 72, 40 becomes 80 and 24 becomes 48. That proves the importer doubles the sizes for this file. It does not prove the factor comes from the resolution. A converter that always doubled, or always used the 1920 width as a cue, would pass as well. The accepted-size message lists "1920x1080 1280x720", yet no test imports a 1280x720 file successfully. So the second accepted size has no proof of working beyond the bug-tool test, and that test only proves that writing fails.

I add a second success test on a 1280x720 canvas with the builder's default of 72 dpi. It reuses `PointText` and `ParagraphText`, because those templates already carry the 36, 40 and 24 values whose scaled forms the first test pins. At 72 dpi the expected FontSize and LineSpacing of the point text are 36 and 40, and the paragraph's FontSize is 24. Side by side with the first test, a wrong factor now fails one of the two. I leave the point text's width and height out of this test. The 418 × 58 in the first test comes from the importer's own measuring of the text, and I have no grounded number for it at another size.

The same test checks clipping in two directions. The first test only covers Small, whose 100-pixel width starting at 1850 is cut to 70 on a 1920-wide canvas. A picture named Corner at (1200, 650) with a 100 × 100 rectangle passes the 1280 width by 20 and the 720 height by 30. Under the rule the first test shows, it should come out as X 1200, Y 650, Width 80, Height 70. If the importer clipped only widths, the height would stay 100 and the test would catch it.

Corner is visible and unlocked, unlike Back in the first test, which is hidden and locked and expected as "false|true". So I ask for Visible true and Locked false. That shows the two attributes follow the layer flags rather than being written with fixed values. For the same reason I extend the Small assertion in the first test with Visible and Locked, expecting "true|false", and I amend its comment to say so. Small is built without `hidden` or `locked`, so those are the values that follow from the builder call.

The new file has no `GroupStart`/`GroupEnd`. By the first test's comment, layers outside any group land in a first layer with an empty name. So the layer list should be exactly one layer named "". That also pins that no empty group layer appears when there are no groups. The picture is named Corner, with no .png suffix, so like Small it is expected as an `Image` element, not as a bitmap-filled `Rectangle`.

To keep the new test readable I add two small static helpers beside `Import`. `ReadDocument` opens a gtzip and loads its document.xml. `Attrs` joins a list of attribute values with "|", which is the shape the first test builds by hand with its local `a` and `string.Join`. I leave the first test's own zip block alone, because it also counts entries and decodes the bitmap inside the same `using`. Rewriting it would only reshuffle assertions that already work. The paragraph assertion in the new test then reads "Right|None|Strikethrough|Italic|24|100|200|400|100". These are the same attributes the first test checks for `para`, with the paragraph placed at (100, 200). Its size comes from the 400 × 100 box in the engine data, not from the 380 × 90 layer rectangle.

For the size check, `WrongSizesAndUnreadableFilesLeaveAMessageAndNoTemplate` only tries 1000 × 1000. Because that is square, an importer that compared width and height crosswise would still reject it. One that accepted any 16:9 size, or only looked at the width, would also reject it. I add a theory, `OnlyTheListedSizesAreAccepted`, over three sizes. The first is 1080 × 1920, the portrait form of an accepted size, which catches swapped dimensions. The second is 1920 × 720, which pairs a good width with the other size's height. The third is 1281 × 720, which is one pixel off an accepted size. For each one I expect "不支持尺寸为" + width + "x" + height + "的PSD文件", the list "1920x1080 1280x720" and no file at the target. That is the same message shape the existing test uses for 1000x1000. The one 10 × 10 picture at the origin fits every canvas, so only the canvas size can cause the refusal.

Damaged input is now only a text file named notes.psd. Two more cases matter more for a real user. One is a zero-byte file, as a failed download leaves behind. The other is a file that stops right after its 26-byte PSD header. For the truncated file I build a valid 1280x720 PSD and keep only its first 26 bytes through `File.ReadAllBytes(...).Take(26).ToArray()`. The header then still names an accepted size, so the importer cannot reject it for its size. It has to notice the missing layer data instead. Both files should give a log starting with "无法加载：" followed by the file name, which is the form the notes.psd check already expects, and no gtzip. `System.Linq` is already imported for `Take`.

I considered turning the damaged-file cases into a theory as well. They need different setup: a string, an empty array and a cut copy of a built file. A theory over file contents would mean passing byte arrays through `MemberData`, which costs more lines than it saves. So they stay as extra steps in the existing fact, reusing its `dest`. The size cases only differ in two integers, so `InlineData` fits them.

The timeout also matters for the bug-tool test. It calls `Import` and only then polls for `BugReport.log`. With the new check, a hung importer fails there with the timeout message instead of a failure from `File.ReadAllLines` on a missing log. I change nothing in that test. It still deletes the tool log first, expects exactly one call and checks the target folder stays empty.

For callers nothing changes. `Import` keeps its signature and still returns "" when there is no log. The new exception only appears where the test would have failed anyway. All the existing assertions stay as they were, except for the Small line, which now asks for two more values.

The header comment and the `Import` summary describe what `Import` returns. I extend both: the summary says that an importer still running after a minute is killed and fails the call. The header mentions the 1280x720, 72-dpi case next to the 144-dpi one, so the opening description still covers the whole file.

@@ -4,7 +4,9 @@
  * mono with the PSD and target paths, the way its start command does, and returns what it logged,
  * so an empty string means no message. The engine-data templates supply the text settings that the
  * first test expects to see mapped, scaled to the file's resolution, into the template's text
- * elements.
+ * elements. A second import at 1280x720 and 72 dpi expects the same settings unscaled and pictures
+ * cut at both the right and the bottom edge; an importer that does not exit within a minute fails
+ * the test instead of leaving it to read a missing result.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Runs the importer as its start command does and returns its temp log ("" when none).
+        /// An importer still running after a minute is killed and the call fails.
         /// </summary>
         private static string Import(string psd, string dest)
         {
@@ -34,9 +37,34 @@
             File.Delete(Log);
             using (var p = Process.Start(new ProcessStartInfo("mono", "\"" + Exe + "\" \"" + psd + "\" \"" + dest + "\"") { UseShellExecute = false }))
             {
-                p.WaitForExit(60000);
+                // Going on after a timeout would read no log, return "" and pass as a success.
+                if (!p.WaitForExit(60000))
+                {
+                    p.Kill();
+                    throw new TimeoutException("The importer did not exit within 60 seconds: " + psd);
+                }
             }
             return File.Exists(Log) ? File.ReadAllText(Log) : "";
+        }
+
+        /// <summary>
+        /// Opens the gtzip the importer wrote and returns its document.xml.
+        /// </summary>
+        private static XElement ReadDocument(string gtzip)
+        {
+            using (var zip = ZipFile.OpenRead(gtzip))
+            using (var s = zip.GetEntry("document.xml").Open())
+            {
+                return XElement.Load(s);
+            }
+        }
+
+        /// <summary>
+        /// Joins the values of the named attributes of an element with "|".
+        /// </summary>
+        private static string Attrs(XElement e, params string[] names)
+        {
+            return string.Join("|", names.Select(n => e.Attribute(n).Value));
         }
 
         /// <summary>
@@ -99,8 +127,9 @@
             // Big.png becomes a Rectangle named Bigpng, without the dot, filled with the bitmap.
             Assert.Equal("Bigpng|100|100|300|250|bitmaps/f.2.png", string.Join("|", a(big, "Name"), a(big, "X"), a(big, "Y"), a(big, "Width"), a(big, "Height"), a(big.Element("Fill"), "Bitmap")));
             var small = layers[1].Element("Image");
-            // Small starts at x 1850 on a 1920-wide canvas, so its 100-pixel width is cut to 70.
-            Assert.Equal("Small|1850|500|70|80", string.Join("|", new[] { "Name", "X", "Y", "Width", "Height" }.Select(n => a(small, n))));
+            // Small starts at x 1850 on a 1920-wide canvas, so its 100-pixel width is cut to 70;
+            // built neither hidden nor locked, it comes out with Visible true and Locked false.
+            Assert.Equal("Small|1850|500|70|80|true|false", string.Join("|", new[] { "Name", "X", "Y", "Width", "Height", "Visible", "Locked" }.Select(n => a(small, n))));
 
             var texts = layers[0].Elements("Text").ToList();
             var point = texts[0];
@@ -118,6 +147,34 @@
         }
 
         [Fact]
+        public void ImportAt1280x720KeepsSizesAt72DpiAndClipsBothEdges()
+        {
+            var psd = Path.Combine(dir, "hd.psd");
+            // The builder's default of 72 dpi must leave font sizes and leading as the engine data
+            // gives them: 36, 40 and 24.
+            new PsdBuilder(1280, 720)
+                .Picture("Corner", new Rectangle(1200, 650, 100, 100), Color.Green)
+                .Text("标题", new Rectangle(100, 500, 400, 50), "你好", PointText)
+                .Text("Para", new Rectangle(100, 200, 380, 90), "Line", ParagraphText)
+                .Save(psd);
+            var dest = Path.Combine(dir, "hd", "title.gtzip");
+            Assert.Equal("", Import(psd, dest));
+
+            var layers = ReadDocument(dest).Elements("Layer").ToList();
+            // Without groups everything lands in the single first layer with an empty name.
+            Assert.Equal(new[] { "" }, layers.Select(l => l.Attribute("Name").Value));
+            // 1200 + 100 passes the 1280 width by 20 and 650 + 100 passes the 720 height by 30,
+            // so the picture is cut to 80 × 70; it is neither hidden nor locked.
+            Assert.Equal("Corner|1200|650|80|70|true|false", Attrs(layers[0].Element("Image"), "Name", "X", "Y", "Width", "Height", "Visible", "Locked"));
+
+            var texts = layers[0].Elements("Text").ToList();
+            Assert.Equal("36|40|Center|WidthAndHeight", Attrs(texts[0], "FontSize", "LineSpacing", "TextAlign", "AutoSize"));
+            // The paragraph still takes the 400 × 100 box, with its 24-point size unscaled.
+            Assert.Equal("Right|None|Strikethrough|Italic|24|100|200|400|100",
+                Attrs(texts[1], "TextAlign", "AutoSize", "Decorations", "FontStyle", "FontSize", "X", "Y", "Width", "Height"));
+        }
+
+        [Fact]
         public void WrongSizesAndUnreadableFilesLeaveAMessageAndNoTemplate()
         {
             var psd = Path.Combine(dir, "small.psd");
@@ -135,6 +192,38 @@
             // the file.
             File.WriteAllText(text, "not a picture");
             Assert.StartsWith("无法加载：notes.psd", Import(text, dest));
+            Assert.False(File.Exists(dest));
+
+            var empty = Path.Combine(dir, "empty.psd");
+            // An empty file fails the same way, before any header could be read.
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.StartsWith("无法加载：empty.psd", Import(empty, dest));
+            Assert.False(File.Exists(dest));
+
+            var whole = Path.Combine(dir, "whole.psd");
+            var cut = Path.Combine(dir, "cut.psd");
+            // A file cut off after its 26-byte header, which names an accepted size, must fail to
+            // load as well instead of producing a template from missing layer data.
+            new PsdBuilder(1280, 720).Picture("p", new Rectangle(0, 0, 10, 10), Color.Red).Save(whole);
+            File.WriteAllBytes(cut, File.ReadAllBytes(whole).Take(26).ToArray());
+            Assert.StartsWith("无法加载：cut.psd", Import(cut, dest));
+            Assert.False(File.Exists(dest));
+        }
+
+        [Theory]
+        [InlineData(1080, 1920)]
+        [InlineData(1920, 720)]
+        [InlineData(1281, 720)]
+        public void OnlyTheListedSizesAreAccepted(int width, int height)
+        {
+            // A swapped accepted size, a width and height taken from the two different accepted
+            // sizes and a size one pixel off must all be refused like 1000 × 1000.
+            var psd = Path.Combine(dir, "size.psd");
+            new PsdBuilder(width, height).Picture("p", new Rectangle(0, 0, 10, 10), Color.Red).Save(psd);
+            var dest = Path.Combine(dir, "size.gtzip");
+            var log = Import(psd, dest);
+            Assert.Contains("不支持尺寸为" + width + "x" + height + "的PSD文件", log);
+            Assert.Contains("1920x1080 1280x720", log);
             Assert.False(File.Exists(dest));
         }
 
